A quad view wrapper carries a limit on how many instances may be open, but it only hands out a bare number, and for most views that number is 0. Code that wants to know whether one more instance fits has to work out the rule itself. Let callers ask the wrapper, for a given open count, whether another instance is allowed and how many remain, with views that have no limit answered correctly.

The constructor settles a limit for each view: 1 for a single-instance view, 2 for the one named "Map", and the untouched default of 0 for everything else. AllowedInstances then exposes that as a plain integer with a getter and a setter. Nothing next to it says how to compare it with a count of open views, and the constructor comment mentions the 0 without saying what it stands for. Since every ordinary view gets it, 0 most probably means that no limit applies, not that the view may never be opened.

That makes the obvious comparison a trap. For an ordinary view with nothing open, AllowedInstances > open becomes 0 > 0, which is false, so the view would be refused on its first use. The quad screen code also tests IsSingleInstance and the name "Map" on its own, so knowledge of the limits is spread beyond the class that assigns them. The wrapper is the right place to answer the question, because it already holds the number.

I want two questions answered from one calculation. GetRemainingInstances takes the number of instances already open and returns how many more fit, or null when there is no limit. CanOpenInstance builds on it and is true for null or anything above zero. I prefer null to a large sentinel such as int.MaxValue, because a caller that displays the remainder would otherwise show a meaningless number. I also prefer taking the count as an argument to storing it on the wrapper: the wrapper does not track what is open, and a stored count would need somebody to keep it in step.

With the new members, a single-instance view gives 1 remaining at a count of 0 and 0 remaining at a count of 1, so the second opening is refused. "Map" gives 1 at a count of 1 and 0 at a count of 2. If 3 are somehow open, the plain subtraction would be -1, so I clamp the result at 0. An ordinary view gives null at a count of 5 and is still allowed. Because AllowedInstances can be set from outside, a negative limit is possible; I treat it like 0, as no limit. A negative open count can only be a caller's mistake, so it throws ArgumentOutOfRangeException, from both methods.

AllowedInstances itself keeps its type, accessors and values, so anything that reads or sets it now carries on as before, and both methods use whatever it holds at the time of the call. The constructor comment should say how 0 is read, since that is now a rule the class relies on. Tests should pin the three kinds of view just below and at their limits, the clamp above the limit, the null for an unlimited view, and the exception for a count of -1. Moving the quad screen over to these methods is a separate step, and its current checks need a look first.

@@ -22,7 +22,8 @@
         QuadView = quadView;
 
         // A single-instance view is limited to 1. A view named "Map" is then set to 2, even if it
-        // is single-instance. Every other view keeps the default of 0.
+        // is single-instance. Every other view keeps the default of 0, which
+        // GetRemainingInstances reads as "no limit".
         if (QuadView.IsSingleInstance)
         {
             ShowInstanceSuperScript = true;
@@ -37,6 +38,33 @@
     }
 
     public int AllowedInstances { get; set; }
+
+    /// <summary>
+    /// Returns how many more instances of this view may be opened, or null if there is no limit.
+    /// </summary>
+    /// <param name="openInstances">The number of instances that are already open.</param>
+    public int? GetRemainingInstances(int openInstances)
+    {
+        if (openInstances < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openInstances));
+        }
+
+        if (AllowedInstances <= 0)
+        {
+            return null;
+        }
+
+        // More instances than allowed may already be open, so never report a negative remainder.
+        return Math.Max(0, AllowedInstances - openInstances);
+    }
+
+    /// <summary>
+    /// Tells whether one more instance of this view may be opened.
+    /// </summary>
+    /// <param name="openInstances">The number of instances that are already open.</param>
+    public bool CanOpenInstance(int openInstances) =>
+        GetRemainingInstances(openInstances) is null or > 0;
 
     public IQuadView QuadView { get; }
 
